Converting a DELETE with a row limit to Oracle fails with a bare number-parsing error that never says which limit was rejected, and the largest int limit silently becomes a negative bound. Both cases should fail with a message quoting the offending limit, so users can find the statement to fix.

The Oracle conversion turns the limit into a strict ROWNUM comparison, so it parses dimension with System.Int32.Parse and adds one. When the text is not an integer, the FormatException that escapes carries only the generic wording of the parser. Nothing in it mentions a row limit or the text that was refused. The addition has a quieter fault: it is not checked, so under the default C# arithmetic settings a count of 2147483647 wraps round instead of failing.

I want the parse and the addition in one small private method, because they share a purpose and either can go wrong, depending on the input. It catches FormatException and OverflowException and throws the same type again with a message that names the conversion and quotes dimension, keeping the first exception as the inner one. Keeping the types matters: DeleteQueryStatement calls toOracleRowNum directly, and code further up probably catches these types if it catches anything. Validating in the Dimension setter would be wrong, since the same property also supplies the text for a TOP clause, where no integer is needed.

For "10" the bound is 11 today and stays 11. For "?" the present code throws a FormatException with no hint of the value; the new one says that "?" is not an integer. For "2147483647" the present code yields -2147483648, a condition no row meets, so the converted DELETE would remove nothing. The new code throws an OverflowException saying the value is out of range. Widening to long would accept that one value, but 2147483648 is already refused by the parse, so I prefer one consistent limit with a clear error.

A null dimension still raises ArgumentNullException from the parser, which I leave alone because there is no text to quote. Tests should pin the bound for "10", the exception type, quoted value and inner exception for "?", and the overflow for both "2147483647" and "2147483648".

@@ -66,8 +66,8 @@
 			WhereColumn rightWhere = new WhereColumn();
 			ArrayList col = new ArrayList(10);
 			// Strict "<" needs count plus one: a dimension of "10" gives ROWNUM < 11, which keeps
-			// rows 1 through 10. Parsing throws if the dimension is not an integer.
-			col.Add((System.Int32.Parse(dimension) + 1) + "");
+			// rows 1 through 10.
+			col.Add(getRowNumBound() + "");
 			rightWhere.ColumnExpression = col;
 			whereItem.RightWhereExp = rightWhere;
 			
@@ -88,6 +88,26 @@
 		}
 
 		/// <summary>
+		/// Returns the row count plus one. Throws, quoting the dimension, if it is not an integer
+		/// or if the result does not fit an int.
+		/// </summary>
+		private int getRowNumBound()
+		{
+			try
+			{
+				return checked(System.Int32.Parse(dimension) + 1);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException("Cannot convert the DELETE row limit to Oracle ROWNUM: \"" + dimension + "\" is not an integer.", e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException("Cannot convert the DELETE row limit to Oracle ROWNUM: \"" + dimension + "\" is out of range.", e);
+			}
+		}
+
+		/// <summary>
 		/// Method to return the string representation of the statement.
 		/// </summary>
 		///
